SampleTable accepts ushort and byte samples and scales them to floats, but it offers no way back: callers can only read the floats. Any code that needs 16-bit or 8-bit integers must repeat the scaling factor and choose its own rounding, and a plain cast can come out one too low.

Let callers get the samples as 16-bit or 8-bit integers from any table, however it was built. Integer input must come back exactly at its own width. Float samples outside 0 to 1 should be clamped, and NaN should become 0. Existing constructors and accessors must keep their results.

SampleTable converts in one direction only. The ushort constructor divides each value by ushort.MaxValue and sets the format to 2, and the byte constructor divides by byte.MaxValue and sets the format to 1. After that, GetSamples returns the float arrays and GetFormat returns the tag. A caller can therefore learn which integer width the table came from, but not the integers themselves.

Multiplying back looks trivial, but it is easy to get wrong. The quotient stored in a float is rounded, so the product with 65535 or 255 can land slightly below the integer it came from, and a bare cast then truncates to the value beneath. The divisor is also knowledge that belongs to this class. If a caller writes 65536 or 256 instead, most values are only slightly off and the mistake is hard to notice. Both concerns are reasons to put the inverse beside the forward scaling.

I will add two public methods, GetUInt16Samples and GetByteSamples, each returning a freshly allocated jagged array with the same shape as the float samples. The divisors become two private constants, UInt16Scale and ByteScale, which the constructors and the new methods share, so the two directions cannot drift apart. The constants are floats with the values 65535 and 255, the same values that the present divisions use after their casts, so the stored floats do not change.

One alternative is to keep the incoming ushort or byte arrays in the object and hand them back. That would hold a second copy of every sample for the life of the table, and a table built from floats would still have nothing to return. Another is a single method that picks the width from GetFormat. Its return type would have to be something looser than a typed array, and a caller could not request 16-bit values from an 8-bit table. Two typed methods that ignore the format tag are simpler and work for every table.

The rounding goes into one private helper, Quantize, which takes a sample and a scale. It multiplies in double and rounds to the nearest integer, with midpoints going away from zero. A float quotient has a relative error of about 6e-8, which at 65535 amounts to roughly 0.004. That is far below one half, so every ushort and every byte returns to its own value at its own width.

The float constructor needs more care, because it stores its input as given, so nothing there keeps samples between 0 and 1. Casting an out-of-range number to ushort or byte in an unchecked context would wrap or give an unspecified value. Quantize therefore returns 0 for anything not greater than 0 and the full scale for anything at or above 1. I write the lower test as a negated comparison because every ordered comparison with NaN is false, so NaN also becomes 0. I prefer clamping to throwing here, since the table itself accepts such samples and GetSamples still returns them untouched for a caller that wants to inspect them.

Two inputs show the difference. A ushort sample of 32768 is stored as about 0.5000076, and today that float is all a caller can get; GetUInt16Samples will return 32768. A byte sample of 200 is stored as about 0.7843137; GetByteSamples will return 200, and GetUInt16Samples on the same table will return 51400, which is 200 times 257. For a table built from floats, 0.5 becomes 32768 in 16 bits and 128 in 8 bits, because both products end in exactly one half. A float sample of 1.25 becomes 65535 or 255, and -0.1 becomes 0.

Going from a 16-bit table to bytes does lose precision, and that is inherent in the request. The ushort value 32768 comes out as byte 128, and converting 128 back to 16 bits would give 32896. The exactness promise therefore covers only the width that the table was built from. The comment at the top of the file should mention the two methods and the clamping, since it already describes how each kind of input is scaled.

Existing callers are unaffected. The code that compares its own dimensions with GetDataLength and GetSampleCount goes on reading the same values, because neither accessor changes and the constructors keep their signatures. I add no field either, so there is no new state for equality or hashing to account for. The cost is one new set of arrays per call, and the summary comments say so, because a caller who reads single samples in a loop should keep the result.

Tests should pin the round trip for all 65536 ushort values and all 256 byte values, because that is the central promise and the sets are small enough to cover fully. They should also cover float samples of 0, 0.5, 1, a negative number, a number above 1 and NaN, at both widths. A last check should write into a returned array and confirm that GetSamples still gives the earlier floats.

@@ -3,6 +3,8 @@
  * their shape on construction. Float input is stored as given. Ushort and byte input is scaled by
  * 65535 or 255 and tagged with format 2 or 1. Each constructor takes the sample count from
  * samples[0] and then runs Validate, which also checks every sample array against that count.
+ * GetUInt16Samples and GetByteSamples reverse the scaling for any table, whatever its format.
+ * They round to the nearest integer and clamp samples outside 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
   private readonly int _sampleCount;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly byte[] _rawData;
+  // Integer values that correspond to a sample of 1. The constructors divide by them, and the
+  // integer accessors multiply by them.
+  private const float UInt16Scale = (float) ushort.MaxValue;
+  private const float ByteScale = (float) byte.MaxValue;
 
   public SampleTable(float[][] samples, byte[] rawData, SampleFormat format)
   {
@@ -45,7 +51,7 @@
     {
       this.GetSamples()[index] = new float[samples[index].Length];
       for (int j = 0; j < samples[index].Length; ++j)
-        this.GetSamples()[index][j] = (float) samples[index][j] / (float) ushort.MaxValue;
+        this.GetSamples()[index][j] = (float) samples[index][j] / SampleTable.UInt16Scale;
     }
     this._format = (SampleFormat) 2;
     this._dataLength = rawData.Length;
@@ -63,7 +69,7 @@
     {
       this.GetSamples()[index] = new float[samples[index].Length];
       for (int j = 0; j < samples[index].Length; ++j)
-        this.GetSamples()[index][j] = (float) samples[index][j] / (float) byte.MaxValue;
+        this.GetSamples()[index][j] = (float) samples[index][j] / SampleTable.ByteScale;
     }
     this._format = (SampleFormat) 1;
     this._dataLength = rawData.Length;
@@ -73,6 +79,38 @@
   }
 
   public float[][] GetSamples() => this._samples;
+
+  /// <summary>
+  /// Returns the samples as 16-bit integers, with 1 mapped to 65535. Every call builds new arrays.
+  /// </summary>
+  public ushort[][] GetUInt16Samples()
+  {
+    float[][] source = this.GetSamples();
+    ushort[][] result = new ushort[source.Length][];
+    for (int index = 0; index < source.Length; ++index)
+    {
+      result[index] = new ushort[source[index].Length];
+      for (int j = 0; j < source[index].Length; ++j)
+        result[index][j] = (ushort) SampleTable.Quantize(source[index][j], SampleTable.UInt16Scale);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the samples as 8-bit integers, with 1 mapped to 255. Every call builds new arrays.
+  /// </summary>
+  public byte[][] GetByteSamples()
+  {
+    float[][] source = this.GetSamples();
+    byte[][] result = new byte[source.Length][];
+    for (int index = 0; index < source.Length; ++index)
+    {
+      result[index] = new byte[source[index].Length];
+      for (int j = 0; j < source[index].Length; ++j)
+        result[index][j] = (byte) SampleTable.Quantize(source[index][j], SampleTable.ByteScale);
+    }
+    return result;
+  }
 
   public SampleFormat GetFormat() => this._format;
 
@@ -113,4 +151,17 @@
   /// Used with Any to flag a sample array whose length differs from samples[0].
   /// </summary>
   private bool HasInvalidLength(float[] sample) => sample.Length != this.GetSampleCount();
+
+  /// <summary>
+  /// Scales a sample to the nearest integer between 0 and scale, clamping it to that range.
+  /// </summary>
+  private static int Quantize(float sample, float scale)
+  {
+    // The negated comparison also catches NaN, which becomes 0.
+    if (!(sample > 0.0f))
+      return 0;
+    if (sample >= 1.0f)
+      return (int) scale;
+    return (int) Math.Round((double) sample * (double) scale, MidpointRounding.AwayFromZero);
+  }
 }
